The blacksmith's main menu picks her line at random, and the result is poor. The line that asks whether this is the player's first time at the smithy is in the pool but is never spoken. The remaining tips can repeat back to back, so a player moving in and out of the menu may hear one tip several times and miss others.

Players who have not finished the enchant tutorial should always get the first-time line. Everyone else should hear only the tips, in random order, each once before any comes round again, and never the same one twice running. The greeting with the player's name stays as it is.

OnState builds the talk label from two parts: a greeting with the player's name and one entry of talks. The entry comes from UnityEngine.Random.Range(0, talks.Length-1). The integer form of Range leaves out its upper bound, and the array has seven slots, so the call is Range(0, 6) and yields 0 to 5. Index 6 is out of reach. The line stored there, "어서와 ~대장간은 처음이지?", welcomes the player and asks whether this is their first time at the smithy, and today nobody ever hears it.

The smallest repair is to drop the -1. That makes the line reachable, but it then turns up at random for every player, including someone who has used the blacksmith for weeks. The text only makes sense for a newcomer, while its neighbours at 3, 4 and 5 are advice about orichalcum grades, dismantling and enchant limits. So the line does not belong in the same pool at all. I want to take it out and tie it to a condition, which also settles the bound, because the pool then contains only things that suit any regular visitor.

For the condition, the program already has a notion of a player who is new to this place. The class comment says the enchant button behaves differently until the enchant tutorial is done, and the state asks TutorialManager.instance.CheckComplete_ItemEnchantTutorial() for that. Using the same question for the greeting keeps the menu consistent: while the button is in its tutorial behaviour, the blacksmith talks to the player as a newcomer. A separate visited flag would need saving somewhere, and it could disagree with the tutorial state. I only read the tutorial state, so nothing new goes to the server.

The second weakness is that every pick is independent. With six reachable entries, each new greeting has a one in six chance of repeating the one before it, and nothing guarantees that a given tip appears within any number of visits. These lines are how the menu teaches the link between grades, dismantling and enchanting, so it is worth making sure they all come by. Remembering only the previous line would stop immediate repeats but could still bounce between two tips for a long time. A shuffled round, where each tip is used once before the next shuffle, solves both problems with little more state.

The tips are private strings with no meaning attached to their position, so I can shuffle talks itself and walk it with an index, with no separate array of positions. PickTalk shuffles whenever m_iNextTalk is 0, takes the entry there, and advances with a modulo over talks.Length. Because the index starts at 0, the first greeting triggers the first shuffle, and InitState needs no extra call. The shuffle runs from the last slot down and swaps with Range(0, i+1); here the exclusive bound is accounted for, so a tip may also stay where it is.

The seam between two rounds needs care. If one round ends on a tip and the next shuffle puts that same tip first, the player hears it twice running, which is exactly what this is meant to prevent. I keep the last spoken tip in m_strLastTalk, and when the shuffled array starts with it, I swap the first and last slots. The six tips are distinct, so the new first entry is always a different one. Before the first round m_strLastTalk is null, matches nothing, and leaves the opening order unconstrained.

Take a player named Mina who has not finished the tutorial. Under the present lines she gets "어서오세요, [FFA300]Mina[-]님~ ♡" followed by any of entries 0 to 5, perhaps the advice on orichalcum grades. Under the new ones the second line is always "어서와 ~대장간은 처음이지?". Once the tutorial counts as complete, her next greeting takes a tip from the start of a round, because the newcomer branch returns before it touches the index.

Now take a regular player who enters the menu seven times with the same state object. Today the indices could come out as 2, 2, 5, 2, 0, 5, 5, so tips 1, 3 and 4 never appear. With the round, the first six greetings are the six tips in some order, and the seventh opens a new round with a tip other than the sixth.

The round lives as long as the state object. BlacksmithShopStateFactory makes a new BlacksmithShopState_MainMenu each time it is asked for MAIN_MENU, so if the shop rebuilds its states on every opening, the round restarts then and a repeat across two openings remains possible. How often that happens still has to be checked. I accept it, since returning from another screen within one opening probably reuses the object, and static state would be a heavy price for the rest. The constructor is unchanged, so the factory call compiles as before.

A test should pin down that an incomplete tutorial always gives the first-time line and leaves the round untouched. With a complete tutorial, six consecutive greetings should hold six different tips and never the first-time line. Over many rounds, no two neighbouring greetings should carry the same tip. The class comment and the summary on talks both describe a random pick, so they have to be reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Runs the blacksmith's main menu. InitState caches the menu object, fills the pool of NPC lines
- * and wires the enchant, decomposition and back buttons. Each OnState greets the player by name
- * with a randomly picked line. Until the enchant tutorial is done, the enchant button reports the
+ * and wires the enchant, decomposition and back buttons. Each OnState greets the player by name.
+ * A player who has not finished the enchant tutorial hears the first-time line; everyone else
+ * hears the tips in shuffled rounds, each tip once per round.
+ * Until the enchant tutorial is done, the enchant button reports the
  * tutorial as finished to the server instead of opening the enchant screen.
  */
 using UnityEngine;
@@ -13,9 +15,24 @@
 	private GameObject m_kMainMenu;
 
 	/// <summary>
-	/// Pool of NPC lines filled in InitState; OnState reads a random index from it.
+	/// Pool of NPC tips filled in InitState; ShuffleTalks reorders it at the start of each round.
 	/// </summary>
-	string[] talks = new string[7] ;
+	string[] talks = new string[6] ;
+
+	/// <summary>
+	/// Line for players who have not finished the enchant tutorial yet.
+	/// </summary>
+	string m_strFirstTimeTalk;
+
+	/// <summary>
+	/// Tip spoken most recently, null before the first one.
+	/// </summary>
+	string m_strLastTalk = null;
+
+	/// <summary>
+	/// Index in talks of the next tip; 0 means that a new round begins.
+	/// </summary>
+	int m_iNextTalk = 0;
 
 	public BlacksmithShopState_MainMenu(EBlacksmithShopState eBlacksmithState, Transform kRootTran, BlacksmithShopUiLayer kUiLayer, UI_BlacksmithShop_PartySlot kUiPartySlot, DelegateSetState delegateFunc)
 		: base(eBlacksmithState, kRootTran, kUiLayer, kUiPartySlot, delegateFunc)
@@ -32,7 +49,8 @@
 		talks[3] = "높은 등급의 오리하르콘이 강화 확률도 높여줘요~ 제가 당신을 존경하는 것처럼요..";
 		talks[4] = "높은 등급의 장비를 분해하면 높은 등급의 오리하르콘을 얻을 수 있어요~ 과감하게 분해해서 투자하세요.";
 		talks[5] = "장비의 등급마다 최대 강화 수치가 달라요~ 제가 당신을 만날 때마다 다른 느낌인 것처럼요~";
-		talks[6] = "어서와 ~대장간은 처음이지?";
+
+		m_strFirstTimeTalk = "어서와 ~대장간은 처음이지?";
 		
 		UIButton kButton = null;
 		kButton = m_dicUiObject[EBlacksmithShopObject.BT_MAIN_ENCHANT].GetComponent<UIButton>();
@@ -52,12 +70,45 @@
 		string name = PlayerManager.instance.m_PlayerInfo[PlayerManager.MYPLAYER_INDEX].strName;
 
 
-		int val = UnityEngine.Random.Range(0, talks.Length-1);
 		// The [FFA300]…[-] pair is NGUI colour markup that highlights the player's name.
-		string strTalk = string.Format("어서오세요, [FFA300]{0}[-]님~ ♡\n{1}", name, talks[val] );
+		string strTalk = string.Format("어서오세요, [FFA300]{0}[-]님~ ♡\n{1}", name, PickTalk() );
 
 		SetLabel(EBlacksmithShopObject.LB_MAIN_MENU_NPC_NAME, "대장장이 세르세이");
 		SetLabel(EBlacksmithShopObject.LB_MAIN_MENU_TALK, strTalk);
+	}
+
+	/// <summary>
+	/// Returns the first-time line until the enchant tutorial is done, then the next tip of the round.
+	/// </summary>
+	private string PickTalk()
+	{
+		if (TutorialManager.instance.CheckComplete_ItemEnchantTutorial() == false)
+			return m_strFirstTimeTalk;
+
+		if (m_iNextTalk == 0)
+			ShuffleTalks();
+
+		m_strLastTalk = talks[m_iNextTalk];
+		m_iNextTalk = (m_iNextTalk + 1) % talks.Length;
+		return m_strLastTalk;
+	}
+
+	private void ShuffleTalks()
+	{
+		// The upper bound of the integer Random.Range is exclusive, so i+1 lets a tip stay in place.
+		for (int i = talks.Length-1; i > 0; --i)
+			SwapTalks(i, UnityEngine.Random.Range(0, i+1));
+
+		// Keeps the tip that ended the last round from opening this one.
+		if (talks[0] == m_strLastTalk)
+			SwapTalks(0, talks.Length-1);
+	}
+
+	private void SwapTalks(int iA, int iB)
+	{
+		string strTemp = talks[iA];
+		talks[iA] = talks[iB];
+		talks[iB] = strTemp;
 	}
 
 	public void OnEnchant()
